The payment record raises a change notification as soon as each value is set. A handler reacting to a new payid therefore still reads the old payname, and the same happens among amt, sendamt and payamt, and among vipid, vipname, openid and vipno. Anything that reads several of these values on notification briefly works with a mixed record. Callers need a way to replace each of these three groups as a whole, so that every notification already sees the complete new group. Setting single properties must keep working exactly as it does today.

The class holds plain values, and its header says that every setter stores the value and then calls RaisePropertyChanged with the property's name. That is fine for values that stand alone. It is awkward for values that only make sense next to each other, because the notification for the first one goes out before the caller has had a chance to assign the second.

The comments in the class already admit the weak spot. The one above payname says that it is stored apart from payid and that the two can disagree if only one is updated. The one above the member strings says that nothing keeps vipid, vipname, openid and vipno consistent. The one above the amounts says that setting amt to 100 leaves sendamt and payamt at whatever they held. Even a careful caller who updates every value passes through those disagreeing states, and each step is announced.

Take a record with payid "1" and payname "Cash" that is to become "2" and "Card". Today the caller assigns payid, the notification for payid goes out, and a handler that reads both values gets "2" with "Cash". Only after payname is assigned does the pair match. With the new SetPay("2", "Card"), both fields are stored first, so the handler for payid reads "2" with "Card", and so does the handler for payname.

The amounts show it more plainly. On a fresh record all three decimals are zero. Assigning 100, 10 and 90 in order lets a handler see 100, 0, 0 on the first notification and 100, 10, 0 on the second, and only the third shows 100, 10, 90. With SetAmounts(100, 10, 90) each of the three notifications finds 100, 10, 90. A handler that adds or compares the amounts no longer computes two throwaway results on the way.

I want three methods, one per group, each of which writes the backing fields and then raises one notification per member. The alternative inside the existing shape would be to have the payid setter also touch payname, or to delay its notification. A setter knows only its own value, though, so it would have to clear or guess the other, and that would change what present callers get. Leaving the setters alone and adding a separate entry point is the compatible choice.

I also consider a general switch that holds back notifications until the caller releases it. It would cover any combination of members, but it needs extra state and a rule for what happens when a caller forgets to release it, and it probably belongs in the base class rather than here. The three groups are exactly the ones whose comments warn about disagreement or independence, so naming them directly is smaller and harder to misuse.

Methods also suit this class better than a combined property would. I add no field and no public property, so anything that serializes the record or maps its members to stored columns should find the same set of members as before. Whether such mapping works by reflection still has to be checked, but with methods only, the answer does not matter for this change.

The parameters carry the same names as the properties, which keeps the call readable with named arguments. That is worth having, because SetVip takes four strings in a row and a swapped pair would compile silently. The order is vipid, vipname, openid, vipno, the order in which the comment on those members lists them. Inside the methods the fields are written through this with their underscore, so a parameter hiding a property causes no confusion.

I keep the methods as permissive as the properties. Null strings are stored as null, the amounts are not checked against each other, and the notifications go out even when a value equals the old one. Rejecting 100, 10, 80 because the numbers do not fit some formula would mean inventing a relation that the class explicitly leaves to the caller. Skipping unchanged values would make the group methods behave differently from the single properties for no stated reason.

Two edge cases follow from storing first. If a handler for amt itself assigns payamt, that value now survives, whereas with one assignment after another the caller's later write to payamt would replace it. If a handler throws, the whole group is already stored, although the remaining notifications of that call are not raised. Neither order makes the update safe against another thread reading midway, and I do not claim that it does; the promise concerns handlers only.

Existing callers need no change. The mall order code loops over payList with this type, and the pay interface takes one such record beside a collection of sale payways; both compile as before, since nothing is renamed or removed. Places that build or refresh a record value by value can move to the group methods when it helps them. The comments on the three groups and in the header need a sentence each, so that a reader who meets the warning also learns of the way round it.

A test should subscribe to the notifications, call each group method once, and record all the group's values at every notification. It should pin that each member name is announced exactly once, in the declared order, and that every recorded snapshot equals the arguments. One more case should pass null for a string and repeat the same call, checking that null is kept and that the second call notifies again. A last one should set payid alone and confirm that payname stays put.

@@ -4,7 +4,8 @@
  * setter stores the value and calls RaisePropertyChanged with the property's name. No member has
  * an initializer, so strings start null, decimals and ints start at zero, and both DateTime
  * members start at DateTime.MinValue. The class computes nothing, and any relation between its
- * values is left to the caller.
+ * values is left to the caller. SetAmounts, SetVip and SetPay each replace one group of members
+ * and notify only after the whole group is stored.
  */
 using System;
 
@@ -81,6 +82,7 @@
         /// <summary>
         /// amt, sendamt and payamt are independent, and the setters keep no sum or difference
         /// between them; setting amt to 100 leaves sendamt and payamt at whatever they held.
+        /// SetAmounts replaces all three before it notifies.
         /// </summary>
         private decimal _amt;
         public decimal amt
@@ -125,6 +127,23 @@
         }
 
         /// <summary>
+        /// Replaces amt, sendamt and payamt together, so a handler for any of the three already
+        /// reads the new values of all of them. The amounts are stored as given and are not
+        /// checked against each other.
+        /// </summary>
+        public void SetAmounts(decimal amt, decimal sendamt, decimal payamt)
+        {
+            this._amt = amt;
+            this._sendamt = sendamt;
+            this._payamt = payamt;
+
+            // As in the setters, notifications fire even when a value is unchanged.
+            base.RaisePropertyChanged("amt");
+            base.RaisePropertyChanged("sendamt");
+            base.RaisePropertyChanged("payamt");
+        }
+
+        /// <summary>
         /// status and billtype are bare ints with no range check, and their meanings are not
         /// defined in this class.
         /// </summary>
@@ -158,7 +177,8 @@
 
         /// <summary>
         /// vipid, vipname, openid and vipno are separate strings, and nothing here keeps them
-        /// consistent with each other.
+        /// consistent with each other when they are set one by one. SetVip replaces all four
+        /// before it notifies.
         /// </summary>
         private string _vipid;
         public string vipid
@@ -299,7 +319,7 @@
 
         /// <summary>
         /// payname is stored apart from payid, so the two can disagree if only one of them is
-        /// updated.
+        /// updated. SetPay replaces both before it notifies.
         /// </summary>
         private string _payname;
         public string payname
@@ -316,6 +336,20 @@
         }
 
         /// <summary>
+        /// Replaces payid and payname together, so a handler for either one already reads the new
+        /// pair. Null is stored as null, and nothing checks that the name belongs to the id.
+        /// </summary>
+        public void SetPay(string payid, string payname)
+        {
+            this._payid = payid;
+            this._payname = payname;
+
+            // As in the setters, notifications fire even when a value is unchanged.
+            base.RaisePropertyChanged("payid");
+            base.RaisePropertyChanged("payname");
+        }
+
+        /// <summary>
         /// fid and fno follow the same rules: null until set, and not validated.
         /// </summary>
         private string _fid;
@@ -361,6 +395,25 @@
         }
 
         /// <summary>
+        /// Replaces vipid, vipname, openid and vipno together, so a handler for any of the four
+        /// already reads the new values of all of them. Null is stored as null, which also makes
+        /// this the way to clear the whole group at once.
+        /// </summary>
+        public void SetVip(string vipid, string vipname, string openid, string vipno)
+        {
+            this._vipid = vipid;
+            this._vipname = vipname;
+            this._openid = openid;
+            this._vipno = vipno;
+
+            // As in the setters, notifications fire even when a value is unchanged.
+            base.RaisePropertyChanged("vipid");
+            base.RaisePropertyChanged("vipname");
+            base.RaisePropertyChanged("openid");
+            base.RaisePropertyChanged("vipno");
+        }
+
+        /// <summary>
         /// nowmoney is a decimal like the amounts but is not derived from them; it holds only what
         /// a caller assigns.
         /// </summary>
